Rev LEDs that can only be switched on or off ignore the brightness setting completely, so at brightness 0 they still light at full strength on the wheel base and on rims without RGB support. A user who turns the brightness down to nothing expects darkness. At zero brightness these LEDs should stay off. At any higher brightness they should behave as they do today.

The brightness value reaches SetLedColorStrip and is lost on two paths. The base branch calls SendColorToBase with only an index and a colour, and its comment says outright that brightness is ignored. In SendColorToDevice, the RGB case hands Brightness on to ItemColorSet, but the final on/off case asks only Color.IsOn() before calling ItemSetOn. An on/off LED therefore lights fully whatever the setting is.

These LEDs have no intermediate levels, so I can't dim them in any honest way. Lighting only some of them, or choosing a cut-off such as 50, would distort the rev display and surprise people who run at low brightness. Zero is the one value with an unambiguous meaning for an on/off LED. So I treat an LED as lit only when its colour is on and Brightness is greater than zero. That rule goes into one small private helper used by both paths, so the base and the rims cannot drift apart.

SendColorToBase is public and may also be part of the adapter interface, so I keep its two-argument form instead of adding a parameter to it. It forwards to a new overload with a brightness of 100, which yields the same on/off decision as now. An early exit from SetLedColorStrip at zero brightness would be shorter, but it would leave LEDs lit by an earlier strip still burning. The off call has to go out for every LED, followed by the existing submit, and keeping the decision at the per-LED level does exactly that.

Take a lit red LED at index 2 on the base with Brightness 0. Today that ends in ItemSetOn(2); with the new rule it ends in ItemSetOff(2). With Brightness 1 or 80 it is ItemSetOn(2) both before and after. An unlit colour gives ItemSetOff at any brightness, as now. A negative brightness, which probably never occurs, counts as dark too. A lit colour on an RGB rim is caught by the earlier case and still goes to ItemColorSet with the brightness it was given, so nothing changes there. The comment in the base branch becomes false and needs rewording.

One risk remains to be checked: the program builds one adapter for the rim and another for the base, and whoever drives the base one may be passing 0 simply because the value had no effect until now. Such a call would go dark and should pass a real brightness. Tests should pin a lit colour at 0, 1 and 100 for the base and for a rim without RGB, an unlit colour at 100, and the two-argument SendColorToBase still switching a lit colour on. A lit strip sent at 80 and then again at 0 should end with every LED off.

@@ -201,10 +201,10 @@
             }
             else if (_IsBase == true)
             {
-                // The base path uses plain on/off per LED and ignores both brightness and colour
-                // values.
+                // The base path uses plain on/off per LED. It ignores colour values, and of the
+                // brightness only zero matters, which keeps every LED dark.
                 for (int i = 0; i < _LedCount; i++)
-                    SendColorToBase(i, ledColorStrip.LedColorGet(i));
+                    SendColorToBase(i, ledColorStrip.LedColorGet(i), Brightness);
 
                 SubmitToDevice();
                 return true;
@@ -306,21 +306,39 @@
                 var RGBValues = LedColorAdapter.RGBFromColor(LedColorAdapter.LedColor2RGB(Color));
                 return ItemColorSet(index, RGBValues.Item1, RGBValues.Item2, RGBValues.Item3, Brightness);
             }
-            else if (Color.IsOn())
+            else if (IsOnOffLedLit(Color, Brightness))
                 return ItemSetOn(index);
             else
                 return ItemSetOff(index);
         }
 
         /// <summary>
-        /// The base supports only on/off per LED, so the colour matters only through IsOn.
+        /// The base supports only on/off per LED, so the colour matters only through IsOn. Without
+        /// a brightness argument the LED is treated as being at 100%.
         /// </summary>
         public bool SendColorToBase(int index, LedColor Color)
         {
-            if( Color.IsOn())
+            return SendColorToBase(index, Color, 100);
+        }
+
+        /// <summary>
+        /// Same on/off choice, but zero brightness switches the LED off even for a lit colour.
+        /// </summary>
+        public bool SendColorToBase(int index, LedColor Color, int Brightness)
+        {
+            if (IsOnOffLedLit(Color, Brightness))
                 return ItemSetOn(index);
             else
                 return ItemSetOff(index);
+        }
+
+        /// <summary>
+        /// On/off LEDs cannot be dimmed, so any brightness above zero shows them fully lit and
+        /// zero leaves them dark.
+        /// </summary>
+        private static bool IsOnOffLedLit(LedColor Color, int Brightness)
+        {
+            return Color.IsOn() && Brightness > 0;
         }
 
         public bool SetOff()
